The right-click menu of the directory documents tab is one flat list. Entries for the directory itself (refresh, new document, new folder) run straight into those for an existing document (open, edit, delete). When none of the document entries can be used, they still take up half of the menu as dead lines. Set the document entries apart with a dividing line, and leave them and the line out whenever none of the three can be used at the moment the menu opens. If at least one can, show all three as today. The order and the other entries stay unchanged.

The menu is assembled by adding six items to `cm.Items`, one directly after the other, and then returning it. The first three concern the directory: refresh the path, make a new document, make a new folder. The last three, `openDocumentItem`, `editDocumentItem` and `deleteDocumentItem`, need something to act on. Nothing between the `Add` calls marks that boundary, and nothing reacts when the second half has no use.

What the user gets today when no document command applies follows from how WPF treats a command on a `MenuItem`: the item asks the command whether it can run, and if it cannot, the item is greyed but still occupies its row. So the menu is six rows high with three of them dead. Whether the three commands really report themselves unavailable with nothing selected depends on the handlers behind them. The control that builds the menu passes itself as the target, so those handlers probably live there, and that still has to be checked. If a command always claims to be available, the group simply stays visible, which is no worse than now.

The decision has to be made when the menu opens, not when it is built. The method returns a finished menu, and a caller is free to keep it and open it many times while the selection changes. A check made once during construction would freeze whatever was true then. Subscribing to `Opened` on the new menu gives a fresh answer each time, and it keeps working for the existing call, which passes only the target. A flag on the method would push the question onto the caller, although the commands already know the answer.

I ask the command directly instead of reading `IsEnabled` from the items. WPF updates that property when it requeries commands, and this can lag behind a selection change made by the same right click. `RoutedCommand.CanExecute` takes a parameter and a target, so I pass the item's own `CommandParameter` and `CommandTarget`. That is the same question the item asks for its grey state, so the two should agree. When the target is null, WPF falls back to the item itself for a command source, and I do the same rather than let the command pick the focused element.

The group is handled as a whole. Suppose all three commands answer false on opening. Today the user sees six rows, the last three greyed. With the change `anyAvailable` stays false, the separator and the three items become `Collapsed`, and three rows remain with no stray line at the bottom. Now suppose only the delete command answers true. Today there are six rows with open and edit greyed, and afterwards there are the same six rows plus the separator, with open and edit still greyed. Hiding entries one by one would make delete jump to a different position depending on the selection, which is unpleasant for the one entry that destroys something.

Visibility must be set in both directions. If the menu is opened with nothing usable and later reopened with a usable document, the second opening has to bring the rows back, so the handler assigns either `Visible` or `Collapsed` on every run and never only hides. An item without a command is another corner: a dictionary can hold a null value, and WPF leaves such an item enabled. I treat it as available so that it does not vanish.

The handler captures only the separator and the items of the menu it is attached to. Two menus therefore do not influence each other, and the existing statement that each call creates a new menu stays true. `Opened` is raised once the popup is up, so the collapse happens in the layout that follows. The popup should size itself to its content, but I want to look at this on screen near the lower edge, where the placement depends on the height.

One visible consequence for code is that `cm.Items` now holds seven objects, and one of them is a `Separator` rather than a `MenuItem`. Code that casts every entry or addresses the document entries by index would notice. The known caller just takes the returned menu from the method, so this is probably harmless, but it is worth a search. The comment on the method and the one at the top of the file describe what the menu does, so both need to mention the group.

A test should build a menu against an element with command bindings whose `CanExecute` result can be switched. It should pin that the separator sits between the new folder and open entries, that all three document items and the separator are collapsed after opening when every answer is false, that all are visible when a single answer is true, and that reopening the same menu after a switch from false to true shows them again. The three directory items should stay visible throughout, even when their own commands are unavailable.

@@ -2,7 +2,9 @@
  * Builds the right-click menu for a directory documents tab from six fixed entries. Each entry
  * gets a translated header and a routed command taken by key from a shared command dictionary. The
  * constructor stores the data collection and the dictionary, and each call to
- * GetContextMenuDirectoryDocumentsTab creates a new menu bound to the given target.
+ * GetContextMenuDirectoryDocumentsTab creates a new menu bound to the given target. The entries
+ * that act on an existing document form their own group below a separator, and the group is
+ * hidden while none of its commands can run.
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// The target becomes each item's CommandTarget, so the routed commands are raised on that
         /// element rather than on whichever element has keyboard focus; none of these entries gets
-        /// input gesture text or a foreground brush.
+        /// input gesture text or a foreground brush. Each time the menu opens, the open, edit and
+        /// delete entries and the separator above them are shown if at least one of the three
+        /// commands can run on the target, and collapsed otherwise.
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuDirectoryDocumentsTab(IInputElement target)
         {
@@ -73,16 +77,63 @@
             deleteDocumentItem.Command = _commandCollection["CommandDeleteDocument"];
             deleteDocumentItem.CommandTarget = target;
 
+            System.Windows.Controls.Separator documentSeparator = new System.Windows.Controls.Separator();
+            System.Windows.Controls.MenuItem[] documentItems = { openDocumentItem, editDocumentItem, deleteDocumentItem };
+
             // Items appear in the order they are added here, and every command lookup above runs
             // first, so a missing key throws before any item is added.
             cm.Items.Add(loadingListItem);
             cm.Items.Add(newDirectoryDocuementItem);
             cm.Items.Add(newFolder);
+            cm.Items.Add(documentSeparator);
             cm.Items.Add(openDocumentItem);
             cm.Items.Add(editDocumentItem);
             cm.Items.Add(deleteDocumentItem);
 
+            // What can run may change between two openings of the same menu, so the commands are
+            // asked on every opening and not once while the menu is built.
+            cm.Opened += (sender, e) => UpdateDocumentGroup(documentSeparator, documentItems);
+
             return cm;
+        }
+
+        /// <summary>
+        /// Shows or collapses the document entries together with their separator. A single usable
+        /// entry keeps the whole group visible, so the entries do not change places.
+        /// </summary>
+        private static void UpdateDocumentGroup(System.Windows.Controls.Separator separator, System.Windows.Controls.MenuItem[] documentItems)
+        {
+            bool anyAvailable = false;
+            foreach (System.Windows.Controls.MenuItem item in documentItems)
+            {
+                if (CanRun(item))
+                {
+                    anyAvailable = true;
+                    break;
+                }
+            }
+
+            Visibility groupVisibility = anyAvailable ? Visibility.Visible : Visibility.Collapsed;
+            separator.Visibility = groupVisibility;
+            foreach (System.Windows.Controls.MenuItem item in documentItems)
+            {
+                item.Visibility = groupVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Asks the command itself, because the enabled state of the item may lag behind a
+        /// selection change. An item without a command stays enabled and counts as usable.
+        /// </summary>
+        private static bool CanRun(System.Windows.Controls.MenuItem item)
+        {
+            RoutedCommand command = item.Command as RoutedCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            return command.CanExecute(item.CommandParameter, item.CommandTarget ?? item);
         }
     }
 }
